The trigger effects in CharTrigSanctuary spell out the same velocity arithmetic several times. Two effects each build a cosine and sine pair by hand, and the black burst has two nearly identical particle loops that differ only in a handful of numbers. Anyone tuning an effect has to pick those numbers out of repeated casts and trailing arguments. Each effect should read as its own numbers, with the shared arithmetic stated once. This is a tidy-up only: particle types, counts, velocity ranges, owners and the order of random draws must all stay as they are.

The repetition here comes in two shapes. The first is turning an angle into a direction: the ring loop casts the cosine and sine of a random angle into a Vector2, and the swaying effect does the same with twice the map delta, except that there the pair is tangled up with offsets and scales. The second is the black burst, where a loop of 16 particles of type 17 is followed by a loop of 32 particles of type 180. Both draw a random vector between minus one and one on each axis, scale it, draw a float, and finish with the same zero, minus one, minus one tail.

None of this is wrong in behaviour. The cost is in reading and tuning. In the swaying effect the base velocity of 10 and -300 and the sway of 20 and 50 are split across two constructor arguments, so I have to reassemble them in my head to see an ellipse around a centre. In the burst, the useful facts are type, count, spread and the float range, and they are scattered over several lines of call syntax in each loop.

I want three small private static helpers: one that gives a unit vector for an angle, one that gives a random spread of a given reach, and one that emits an additive burst. The burst takes a drift added to every particle. The first loop has no shared offset, so it passes Vector2.Zero, while the second passes blackRand. Having the drift as a parameter lets a single loop serve both cases without a branch inside it.

I considered going further and describing every effect in a table of settings, but the ring passes c.ID as its last argument and uses subtractive particles, and the swaying effect goes through AddBackSubtractiveParticle. A table would need columns for the particle method, the owner and the velocity rule, which is more machinery than the duplication it removes. I also leave the ring as its own loop, because its velocity is a direction times a speed and not a spread around a drift. Folding it into the burst helper would only add parameters that one caller needs.

The order of random draws is the point I want to be careful about. Rand probably runs off a shared sequence, so swapping two draws could change what appears even though every range stays the same. C# evaluates operands and arguments from left to right. In the ring, the angle is therefore still drawn before the speed. In the burst helper the spread is drawn before the float, as in both loops today, and blackRand is still drawn once, between the two bursts, so all 32 later particles share it.

Some values make the equivalence concrete. With an angle of 0 and a speed of 550, the ring gives a velocity of (550, 0) both ways. With a map delta of 0, the present swaying expression gives 10 + 20 for X and -300 + 0 for Y, so (30, -300) before jitter. The new form adds (1, 0) times (20, 50) to (10, -300) and arrives at the same (30, -300). The component-wise product of two Vector2 values is what lets the differing X and Y sway share one direction.

The burst works out the same way. If the first loop draws (0.5, -0.25), the velocity is (20, -10) now, and adding a zero drift leaves it at (20, -10). In the second, a shared draw of (0.5, 0) gives a blackRand of (150, 0), and a particle's own draw of (-1, 0.5) adds (-300, 150), for a total of (-150, 150) under either form.

Two details of types matter. The angle helper takes a double, since Math.Cos and Math.Sin do, so the random float and the delta expression are both accepted without another cast. The type 180 call passes a plain integer 0 where the type 17 call passes 0f; the shared helper uses 0f, which is the same value and should resolve to the same method, given that the other arguments have matching types.

The trigger manager creates this activator with no arguments, and that keeps working because the helpers are static and no constructor or state appears. The existing comments about the ring, the sway and the shared offset remain true. If a test is wanted, it should seed the random source and compare the sequence of particle calls for these three effects, including type, velocity, float and owner, because a check on counts alone would miss a reordered draw.

@@ -12,6 +12,30 @@
 {
     class CharTrigSanctuary : CharTrigActivator
     {
+		// Direction of length one at the given angle in radians.
+		private static Vector2 UnitVector(double angle)
+		{
+			return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+		}
+
+		// Random offset whose X and Y each lie within reach of zero.
+		private static Vector2 RandomSpread(float reach)
+		{
+			return Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * reach;
+		}
+
+		// Adds count additive particles with no owner. Every velocity is drift plus its own
+		// random spread, and the spread is drawn before the value between min and max.
+		private static void AddAdditiveBurst(int type, int count, Vector2 location, Vector2 drift, float spread, float min, float max)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				ParticleManager.AddAdditiveParticle(type, location,
+					drift + RandomSpread(spread),
+					Rand.GetRandomFloat(min, max), 0f, -1, -1);
+			}
+		}
+
 		public override bool TryTrigs(int trig, Vector2 location, float rotation, int face, Vector2 straj, Character c, xCharEdit.Character.Part part, bool continuous, MonsterEdit.monsters.MonsterDef mDef, Vector2 scaling, bool flip, int lastFlame)
 		{
 			switch (trig)
@@ -23,8 +47,8 @@
 						// speed of 500 to 600, giving a ring burst.
 						for (int i = 0; i < 32; i++)
 						{
-							float randomFloat = Rand.GetRandomFloat(0f, 6.28318548f);
-							ParticleManager.AddSubtractiveParticle(132, location, new Vector2((float)Math.Cos(randomFloat), (float)Math.Sin(randomFloat)) * Rand.GetRandomFloat(500f, 600f), 0f, 0f, 0, c.ID);
+							Vector2 velocity = UnitVector(Rand.GetRandomFloat(0f, 6.28318548f)) * Rand.GetRandomFloat(500f, 600f);
+							ParticleManager.AddSubtractiveParticle(132, location, velocity, 0f, 0f, 0, c.ID);
 						}
 						return true;
 					}
@@ -35,7 +59,8 @@
 						// jitter; no owner is set.
 						ParticleManager.AddBackSubtractiveParticle(136,
 							location,
-							new Vector2(10f + (float)Math.Cos(MapMgr.map.delta * 2f) * 20f, -300f + (float)Math.Sin(MapMgr.map.delta * 2f) * 50f) + Rand.GetRandomVec2(-20f, 20f, -40f, 40f),
+							new Vector2(10f, -300f) + UnitVector(MapMgr.map.delta * 2f) * new Vector2(20f, 50f)
+								+ Rand.GetRandomVec2(-20f, 20f, -40f, 40f),
 							Rand.GetRandomFloat(0.05f, 0.1f), 0f, -1, -1);
 						return true;
 					}
@@ -44,23 +69,12 @@
 					
 						audio.Sound.Play3DSound("black", location, 0);
 					
-						for (int i = 0; i < 16; i++)
-						{
-							ParticleManager.AddAdditiveParticle(17, location, 
-								Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 40f,
-								Rand.GetRandomFloat(0, 0.4f), 0f, -1, -1);
-						}
+						AddAdditiveBurst(17, 16, location, Vector2.Zero, 40f, 0f, 0.4f);
 					
 						// One offset shared by the whole burst shifts all 32 particles together,
 						// and each then adds its own spread of the same scale.
-						Vector2 blackRand = Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 300f;
-						for (int i = 0; i < 32; i++)
-						{
-							ParticleManager.AddAdditiveParticle(180, location, 
-								blackRand + Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 300f, 
-								Rand.GetRandomFloat(0.03f, 0.1f), 0, -1, -1
-							);
-						}
+						Vector2 blackRand = RandomSpread(300f);
+						AddAdditiveBurst(180, 32, location, blackRand, 300f, 0.03f, 0.1f);
 					
 						return true;
 					}
